The coupon card looks the same whatever today's date is. It prints the validity dates and always draws the same orange-red frame, so users have to compare dates themselves and may only learn in the shop that a coupon is over or has not started.

The card should show at a glance whether a coupon is not valid yet, in its last days (three days or fewer left) or expired. Each case needs its own frame colour and a short remark under the dates, in German, Turkish or Ukrainian when selected and English otherwise. Last-days validity text should be bold and expired labels faded. Other coupons must look as they do now, also when a card is reused, and the barcode must still open.

The card treats validity purely as text. The binding code formats ValidTill, and ValidFrom when it is set, into ValidityLabel, and the paint handler strokes the frame with one fixed colour, SKColor.FromHsl(13f, 79f, 53f). Neither place compares those dates with the current day. A coupon that ended last month and one that runs for another month therefore differ only in the digits of a small label, and the user has to do the comparison.

What is missing is one judgement about the bound coupon that both the labels and the frame follow. I see four cases: running, upcoming, ending soon and expired. A small private enum holds the result, because the paint handler runs later than the binding code and needs something to read when it does. Two or three booleans would allow combinations that mean nothing, such as expired and upcoming together.

The comparison has to work on whole days. The label prints day, month and year and no time, so a user who reads 10.03.2025 expects the coupon to hold throughout that day. If I compare full timestamps, a ValidTill of 10 March 2025 at midnight counts as over one moment into the very day the card promises. So I take the Date part of both ends and compare with DateTime.Today. I also do no time zone conversion, since the printed text does none, and the two must agree.

Unset dates need a decision. The existing comment says an unset ValidFrom is the DateTime default and shows only the end date. That value lies before any real today, so it can never make a coupon upcoming, and no special case is needed. An unset ValidTill is different: taken literally it makes every such coupon expired. I treat it as having no known end, so the card makes no claim and stays in the running look.

Order matters among the checks. Expired comes first, because a passed end date settles the question whatever the start says. Upcoming comes next, so a short coupon that starts tomorrow and ends the day after is announced as not valid yet rather than as nearly over. Only then does the ending-soon test apply, with three days or fewer left including the last day itself. Everything else is running.

Take today as 10 March 2025 and a coupon with no ValidFrom and a ValidTill of 8 March 2025. The present lines give the prefix followed by 08.03.2025 inside the orange-red frame. Under the new lines, in English, the same text is followed by a second line reading Expired, the frame turns grey, and the three labels drop to half their opacity. The date itself stays readable, which matters when somebody wonders why a coupon no longer works.

With the same today and a ValidTill of 12 March 2025, two days are left. At present the card again shows just the date in the usual colour. Afterwards it adds "2 days left", sets the validity label in bold and draws a red frame. A ValidTill of 13 March still falls in this group with three days left, while 14 March has four and keeps exactly today's look: no additional line, and the same HSL values for the stroke.

Colour alone is not enough. The red for the last days sits close to the usual orange-red, and some users cannot tell the two apart at all, so every case other than running also gets words. I append them on a line of their own instead of changing the date text, because the dates remain the precise information. The binding code assigns ValidityLabel.Text afresh just before that, so binding the same coupon twice does not stack up two remarks.

The prefix texts come from application resources, and the cast there throws when a key is missing. New resource keys would have to exist in every language dictionary before this card could show any validity at all. The title handling right after it already keeps built-in wording for particular languages in code, so I follow that for the remarks. German, Turkish and Ukrainian get their own words and any other language gets English, which is better than a colour without an explanation. The Ukrainian day count is worded so that it needs no plural forms.

Cards in a list are probably reused for different coupons, so every visual property I set also has to be undone. Fading to 0.5 and later writing 1.0 looks harmless but would overwrite whatever the XAML chose. I therefore remember the label opacities and the font attributes straight after InitializeComponent and derive each state from those values. A card that moves from an expired coupon to a running one then returns to its designed look.

The frame has a similar trap. A change of binding context alone does not have to make the canvas repaint, so a reused card could keep a grey frame around a good coupon. The paint handler receives its SKCanvasView as the sender, so I keep that reference and call InvalidateSurface when the case changes. If no paint has happened yet there is nothing to invalidate, and the first paint reads the stored case anyway. Asking for a repaint only on a change keeps scrolling through similar coupons cheap.

The judgement goes between the date text and the title handling. It has to follow the date text because it appends to it. It should precede the title handling because, as the comment there says, a null Title throws and lands in the catch; placed after it, a coupon without a title would lose its expired look for an unrelated reason.

I leave the barcode reachable in every case. The device clock can be wrong, and whether a coupon is still accepted is not for a card to decide, so this remains a display matter. One limit I accept is that the case is worked out when the coupon is bound: a card left on screen past midnight keeps yesterday's look until it is bound again. The label also grows by one line, so the row height in the XAML still has to be checked with a coupon that has both dates.

Tests should pin the day boundaries, and the method that decides the case takes today as an argument so that they do not depend on the clock. Worth fixing are the last day itself, the day after it, three and four days before it, a start date of today and of tomorrow, and an unset end. On the card, the important check is reuse: bind an expired coupon, then a running one, and expect the original opacity, font attributes, two-part text and orange-red frame back.

@@ -1,7 +1,8 @@
 /*
  * Shows one coupon as a card. When the binding context becomes a CouponDetailsModel, it sizes the
  * labels by screen pixels and fills in the title, subtitle and validity text, while a SkiaSharp
- * paint handler draws a dashed frame around the canvas. Tapping the barcode control opens a
+ * paint handler draws a dashed frame around the canvas. Coupons that are upcoming, ending soon or
+ * expired get a remark and a frame colour of their own. Tapping the barcode control opens a
  * CouponDetailsPage for the same bound model and then reports the view. Every handler catches its
  * own exceptions and passes them to Track.Exception, tagged with the instance name plus the method
  * name.
@@ -24,9 +25,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CouponListCardView : ContentView
     {
+        /// <summary>
+        /// Where today falls in relation to the validity dates of the bound coupon.
+        /// </summary>
+        private enum ValidityPhase
+        {
+            Running,
+            Upcoming,
+            EndingSoon,
+            Expired
+        }
+
+        // A coupon is ending soon from this many days before its last day, up to that day itself.
+        private const int EndingSoonDays = 3;
+        private const double ExpiredOpacity = 0.5;
+
+        // The look the XAML gives the labels, kept so that a reused card can return to it.
+        private readonly double titleOpacity;
+        private readonly double subtitleOpacity;
+        private readonly double validityOpacity;
+        private readonly FontAttributes validityFontAttributes;
+
+        private ValidityPhase validityPhase = ValidityPhase.Running;
+
+        // Set by the paint handler, so it is null until the frame is painted for the first time.
+        private SKCanvasView paintedCanvas;
+
         public CouponListCardView()
         {
             InitializeComponent();
+
+            titleOpacity = TitleLabel.Opacity;
+            subtitleOpacity = SubtitleLabel.Opacity;
+            validityOpacity = ValidityLabel.Opacity;
+            validityFontAttributes = ValidityLabel.FontAttributes;
         }
 
         /// <summary>
@@ -57,12 +89,30 @@
             }
         }
 
+        private static SKColor GetBorderColor(ValidityPhase phase)
+        {
+            switch (phase)
+            {
+                case ValidityPhase.Upcoming:
+                    return SKColor.FromHsl(210f, 25f, 60f); // blue grey
+                case ValidityPhase.EndingSoon:
+                    return SKColor.FromHsl(0f, 85f, 42f); // red
+                case ValidityPhase.Expired:
+                    return SKColor.FromHsl(0f, 0f, 62f); // grey
+                default:
+                    return SKColor.FromHsl(13f, 79f, 53f); // orange red
+            }
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             String TAG = ToString() + ".OnCanvasViewPaintSurface";
 
             try
             {
+                // Kept so that a new binding context can ask for a repaint.
+                paintedCanvas = sender as SKCanvasView;
+
                 var info = args.Info;
                 SKSurface surface = args.Surface;
                 SKCanvas canvas = surface.Canvas;
@@ -89,7 +139,7 @@
                 var dashedBorderPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = SKColor.FromHsl(13f, 79f, 53f),
+                    Color = GetBorderColor(validityPhase),
                     StrokeWidth = strokeWidth,                   
                     StrokeCap = SKStrokeCap.Butt,
                     PathEffect = SKPathEffect.CreateDash(intervals, 20f),
@@ -114,8 +164,61 @@
         }
 
         /// <summary>
+        /// Compares whole days, because the card prints dates without a time: a coupon is valid
+        /// until the end of its last day. An unset last day (the DateTime default) never ends.
+        /// </summary>
+        private static ValidityPhase GetValidityPhase(DateTime firstDay, DateTime lastDay, DateTime today)
+        {
+            bool hasLastDay = !lastDay.Equals(default(DateTime));
+
+            if (hasLastDay && lastDay < today)
+            {
+                return ValidityPhase.Expired;
+            }
+            if (firstDay > today)
+            {
+                return ValidityPhase.Upcoming;
+            }
+            if (hasLastDay && (lastDay - today).Days <= EndingSoonDays)
+            {
+                return ValidityPhase.EndingSoon;
+            }
+            return ValidityPhase.Running;
+        }
+
+        /// <summary>
+        /// Expects the dates to be in ValidityLabel already and adds the remark below them. Every
+        /// property is set for every phase, so nothing is left over from an earlier coupon.
+        /// </summary>
+        private void ShowValidityPhase(CouponDetailsModel couponListItem)
+        {
+            DateTime today = DateTime.Today;
+            DateTime lastDay = couponListItem.ValidTill.Date;
+            ValidityPhase phase = GetValidityPhase(couponListItem.ValidFrom.Date, lastDay, today);
+
+            string remark = GetPhaseRemark(phase, (lastDay - today).Days);
+            if (!string.IsNullOrEmpty(remark))
+            {
+                ValidityLabel.Text = string.Format("{0}\r\n{1}", ValidityLabel.Text, remark);
+            }
+            ValidityLabel.FontAttributes = phase == ValidityPhase.EndingSoon ? FontAttributes.Bold : validityFontAttributes;
+
+            double fade = phase == ValidityPhase.Expired ? ExpiredOpacity : 1.0;
+            TitleLabel.Opacity = titleOpacity * fade;
+            SubtitleLabel.Opacity = subtitleOpacity * fade;
+            ValidityLabel.Opacity = validityOpacity * fade;
+
+            bool phaseChanged = phase != validityPhase;
+            validityPhase = phase;
+            if (phaseChanged && paintedCanvas != null)
+            {
+                paintedCanvas.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
         /// Calls the base first so bindings update, then returns early unless the context is a
-        /// CouponDetailsModel.
+        /// CouponDetailsModel. An early return leaves the look of the card as it was.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -162,6 +265,7 @@
                 // text has two lines, from and till. Day and month are zero-padded, so day 5 and
                 // month 3 read 05.03 before the year. The prefix texts come from application
                 // resources, and the cast throws if a key is missing, which ends in the catch.
+                // ShowValidityPhase adds one more line below unless the coupon is simply running.
                 if (couponListItem.ValidFrom.Equals(default(DateTime))) 
                 {
                     ValidityLabel.Text = string.Format("{0} {1}.{2}.{3}", (string)Application.Current.Resources["ViewsCouponListCardViewValidTillText"], string.Format("{0:00}", couponListItem.ValidTill.Day), string.Format("{0:00}", couponListItem.ValidTill.Month), couponListItem.ValidTill.Year);                    
@@ -169,6 +273,8 @@
                 else {
                     ValidityLabel.Text = string.Format("{0} {1}.{2}.{3}\r\n{4} {5}.{6}.{7}", (string)Application.Current.Resources["ViewsCouponListCardViewValidFromText"], string.Format("{0:00}", couponListItem.ValidFrom.Day), string.Format("{0:00}", couponListItem.ValidFrom.Month), couponListItem.ValidFrom.Year, (string)Application.Current.Resources["ViewsCouponListCardViewValidFromTillText"], string.Format("{0:00}", couponListItem.ValidTill.Day), string.Format("{0:00}", couponListItem.ValidTill.Month), couponListItem.ValidTill.Year);
                 }                              
+
+                ShowValidityPhase(couponListItem);
 
                 // One specific German title is replaced with built-in text for en, tr and uk,
                 // while de keeps the model's own text. Any other language leaves both labels
@@ -207,5 +313,43 @@
                 Track.Exception(TAG, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the remark in the current language, in English for languages without a text of
+        /// their own, and null for a running coupon.
+        /// </summary>
+        private static string GetPhaseRemark(ValidityPhase phase, int daysLeft)
+        {
+            switch (LanguageManager.Instance.CurrentCulture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return SelectRemark(phase, daysLeft, "Noch nicht gültig", "Abgelaufen", "Heute letzter Tag", "Noch 1 Tag", "Noch {0} Tage");
+                case "tr":
+                    return SelectRemark(phase, daysLeft, "Henüz geçerli değil", "Süresi doldu", "Bugün son gün", "Son 1 gün", "Son {0} gün");
+                case "uk":
+                    return SelectRemark(phase, daysLeft, "Ще не діє", "Термін дії минув", "Сьогодні останній день", "Залишився 1 день", "Залишилося днів: {0}");
+                default:
+                    return SelectRemark(phase, daysLeft, "Not valid yet", "Expired", "Last day today", "1 day left", "{0} days left");
+            }
+        }
+
+        private static string SelectRemark(ValidityPhase phase, int daysLeft, string upcoming, string expired, string lastDay, string oneDay, string manyDays)
+        {
+            switch (phase)
+            {
+                case ValidityPhase.Upcoming:
+                    return upcoming;
+                case ValidityPhase.Expired:
+                    return expired;
+                case ValidityPhase.EndingSoon:
+                    if (daysLeft == 0)
+                    {
+                        return lastDay;
+                    }
+                    return daysLeft == 1 ? oneDay : string.Format(manyDays, daysLeft);
+                default:
+                    return null;
+            }
+        }
     }
 }
